The list of composable equipment always holds every item that composes into something, even when the result is far outside a role's level range. Let callers ask for only what a given role level could use afterwards. Asking without a level must keep returning the full list.

GetEquipCanComposeList walks the item table and keeps each row whose ComposeEquipId is not 0. That is its only test, so a screen built on it offers a low-level role compositions whose product the role cannot use yet, or can no longer use. The class already knows how to judge a level: MeetLevel checks level as the lower bound and MaxUselevel as the upper one, with 0 meaning no upper limit. The list simply never asks it.

The level that matters belongs to the composed equipment, not to the row being listed. Calling MeetLevel on the listed row would answer whether the role can use the material, which is the wrong question. So I want a small instance check beside MeetLevel that looks up ComposeEquipId and asks the result's row, and an optional role_level on the list. The default of 0 means no filtering, so the compose screen, which calls the method with no argument, still compiles and gets the same array in the same order. It has to pass the role's level before players see a shorter list.

I filter after the walk, not inside the ForEach delegate. GetReference is probably a plain lookup, but if it loads rows on demand, calling it in the middle of a walk could disturb the walk. RemoveAll keeps the remaining rows in order. A ComposeEquipId with no loaded row cannot be judged, so it fails the check and drops out of a filtered list, while the unfiltered list still holds it.

Take an item whose result has level 40 and MaxUselevel 0. Today it is listed for everyone. With role_level 30 it is left out, since 30 is below 40; with 40 it is listed. If MaxUselevel were 60, a role level of 61 would leave it out again. Tests should pin those bounds, the missing result row, and that a call without a level returns everything.

@@ -212,18 +212,22 @@
     }
 
     /// <summary>
-    /// Every loaded item that composes into another equipment.
-    /// </summary>
-    public static ItemReference[] GetEquipCanComposeList()
+    /// Every loaded item that composes into another equipment. With a role_level above 0, only
+    /// the items whose composed equipment a role of that level can use.
+    /// </summary>
+    public static ItemReference[] GetEquipCanComposeList(int role_level = 0)
     {
         // Walks every loaded row through Global.item_mgr.ForEach; the order follows that walk, and
-        // an empty array comes back when no item composes.
+        // an empty array comes back when no item qualifies.
         List<ItemReference> list = new List<ItemReference>();
         Global.item_mgr.ForEach(delegate (ItemReference r)
         {
             if (r.ComposeEquipId != 0)
                 list.Add(r);
         });
+        // Filtered after the walk, so no row is looked up while the table is being walked.
+        if (role_level > 0)
+            list.RemoveAll(delegate (ItemReference r) { return !r.MeetComposeLevel(role_level); });
         return list.ToArray();
     }
 
@@ -398,6 +402,16 @@
     {
         // With level 10 and MaxUselevel 0, role level 50 passes; with MaxUselevel 30 it fails.
         return role_level >= level && (MaxUselevel <= 0 || role_level <= MaxUselevel);
+    }
+
+    /// <summary>
+    /// True when this item composes into an equipment that a role of this level can use.
+    /// </summary>
+    public bool MeetComposeLevel(int role_level)
+    {
+        // A composed equipment with no loaded row can't be judged, so it counts as not usable.
+        ItemReference composed = ComposeEquipId == 0 ? null : Global.item_mgr.GetReference(ComposeEquipId);
+        return composed != null && composed.MeetLevel(role_level);
     }
 
     /// <summary>
